When the configured Modbus data item has no match in the device's data item section, the read gives only the "NotAvailable" text, so nobody can tell which name failed. Let callers opt in to seeing that name too. Without opting in, results must stay unchanged.

The command looks up a stored name in the device's "dataItemSection" and turns what it finds into display text. When nothing matches, the value is just the provider's string for "NotAvailable". The stored name is in hand at that moment, in dataItemName.Value, but it is dropped. A name that is misspelled and a name that belongs to another device's configuration therefore look exactly alike to whoever reads the value, although the name is the one thing they need in order to correct the setup.

I could append the name in every case, but some consumer probably compares this value with the "NotAvailable" text or shows it in a narrow field, and I still have to check that. A public boolean property, ShowUnresolvedName, which is false unless set, avoids the risk and leaves the constructors alone. Adding a second result to the collection would also carry the name, but it would change how many values a reader gets. I keep the stored name raw instead of passing it through the string provider, because the raw form is what someone has to search for in the device configuration.

Take a stored name of "FlowX" with no matching element, and a provider that returns "Not available" for the key. Today the value is "Not available". With the property set it becomes "Not available (FlowX)", and with the property left alone it is still "Not available". If the stored name is blank, the new text would end in empty parentheses, so that case keeps the plain text even when the property is set. Formatting the stored value with string.Format also turns a null into an empty string, so the blank check covers null as well.

The header comment says that a missing element yields the "NotAvailable" string, which is no longer the whole story, so it has to mention the option. A test should pin down three results for a missing element: the default, the property set with a real name, and the property set with a whitespace name. It should also confirm that a found element gives the same text whether or not the property is set.

@@ -3,7 +3,8 @@
  * StatusCode(0). The name stored in that configuration definition, set by
  * ReadModbusOverHartCommand, is looked up in the device's "dataItemSection". A found element
  * yields its label, or the stored name when the label is blank, passed through the string
- * provider. A missing element yields the provider's string for "NotAvailable".
+ * provider. A missing element yields the provider's string for "NotAvailable", followed by the
+ * stored name in parentheses when ShowUnresolvedName is set and the name is not blank.
  */
 using ProLink.Core;
 using ProLink.Core.Configuration;
@@ -25,6 +26,12 @@
             : base(dataSource, tag, config, channel)
         {
         }
+
+        /// <summary>
+        /// When true, a stored name without a matching element is shown after the "NotAvailable"
+        /// text. The default is false, which gives the "NotAvailable" text alone.
+        /// </summary>
+        public bool ShowUnresolvedName { get; set; }
 
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -58,7 +65,16 @@
             }
             else
             {
-                result2.Value = DeviceIdentity.stringProvider.GetString("NotAvailable");
+                // The name is shown untranslated, as it has to be searched for in the configuration.
+                string storedName = string.Format("{0}", dataItemName.Value);
+                if (ShowUnresolvedName && !string.IsNullOrWhiteSpace(storedName))
+                {
+                    result2.Value = string.Format("{0} ({1})", DeviceIdentity.stringProvider.GetString("NotAvailable"), storedName);
+                }
+                else
+                {
+                    result2.Value = DeviceIdentity.stringProvider.GetString("NotAvailable");
+                }
             }
 
             values.Add(result2);
